The breadcrumb bar always shows where the application is, but it has no memory of where the user has been. After jumping deep into the tree and then opening another branch, the only way back is to pick each crumb again by hand. The bar should remember the directories visited and let the user step back and forward through them. The mouse's back and forward buttons, Alt+Left/Alt+Right and the browser keys should all work, and the main window should be able to offer the same commands. The history must never point at nodes that a rebuild has thrown away.

Today the bar is purely a mirror of state. applicationControlManager_currentDirectoryChangedEvent does nothing except call updateCurrentDir, which turns the current directory into an id path such as "1\3\7" and writes it to m_ctrlBreadCrumbBar.Path. The earlier directory is overwritten and forgotten. The only user-facing path into the application is openDirectory, called from the selection and PathChanged handlers. Since no directory is remembered anywhere, a back/forward feature cannot be built on top of the control from outside. The bar is the natural owner of that history, because it already listens to every directory change, whoever causes it.

I want to keep history in the same place the bar sees changes, the current-directory event, and not in the bar's own PathChanged handler. Recording in PathChanged would capture only navigation done through the crumbs. Opening a folder from the tree view or from anywhere else in the program would be invisible, and the history would be wrong as soon as the user mixed the two. Recording on the event captures every change. Navigation done through the bar needs no special treatment, because its openDirectory call raises the same event.

The model is the familiar browser one. m_backHistory and m_forwardHistory are lists with the most recent entry last. m_lastDirectory holds the directory seen at the previous change. On a normal change, recordDirectoryChange pushes m_lastDirectory onto the back list and empties the forward list. On a history step, the directory being left goes onto the opposite list instead. pushHistory skips an entry equal to the current top and drops the oldest entry once a list grows past c_nMaxHistoryLength, which is 50. That keeps memory bounded during long sessions.

The delicate part is telling a history step apart from ordinary navigation. A simple "navigating" flag set around the openDirectory call would work only if the manager raises currentDirectoryChangedEvent synchronously inside openDirectory. I do not know that for certain; it is probably true, but it still has to be checked. So I record the intended target instead, in m_pendingHistoryTarget, along with the list that should receive the directory being left, in m_pendingHistoryReturnList. recordDirectoryChange treats a change as a history step only when the new directory is exactly that target. Both fields are cleared on every recorded change. This works whether the event fires during the call or after it returns. If some unrelated change slips in first, it is classified as ordinary navigation, as it should be.

Here is an example with ids. Start in "1\3", then open node 7, so the bar shows "1\3\7". Today, going back to node 3 means clicking the crumb, and nothing remembers node 7. With the history, the change to 7 pushes node 3 onto the back list. Pressing the mouse back button pops node 3, marks it as pending, and opens it. When the event arrives, node 7 goes onto the forward list and the path becomes "1\3" again. Alt+Right then restores "1\3\7". If, instead, the user opens node 9 from the tree while in "1\3", the forward list is emptied and node 3 joins the back list.

Failure handling follows from the fact that openDirectory returns a Boolean, as the existing PathChanged handler already relies on. If it returns false, or throws, and the pending target was never consumed, navigateHistory puts the entry back on its source list and clears the pending fields. The user's history is then unchanged, and the exception still propagates through the finally block. I chose not to silently drop failed entries and retry the next one. A refusal may simply mean the user cancelled, and eating several history entries in that case would be surprising.

Staleness is the real risk. The entries are tree nodes, and a version change or a rebuild of everything probably replaces the nodes of currentTreeTable. Opening a node from a discarded table would at best fail and at worst show a ghost directory. So the version and all-changed handlers call clearHistory before updateRootNode. clearHistory empties both lists, drops any pending step, and re-seeds m_lastDirectory from the current directory. A language change only renames directories and leaves the nodes intact, so database_languageChangedEvent keeps the history, and I say so in a comment there. The history is cleared even when updateRootNode defers the rebuild because a drop-down is open. The deferral concerns the visible items, not whether the nodes are still valid.

The edit-mode flag also matters here. While m_bUserInEditMode is true, a drop-down is open over items built from the current path. Changing directory under it is exactly what updateRootNode avoids. navigateHistory therefore returns false in that state and does not navigate.

For input, the constructor subscribes PreviewMouseDown and PreviewKeyDown on the control itself. XButton1 and XButton2 map to back and forward. On the keyboard, WPF reports Key.System when Alt is held and puts the real key into SystemKey, so the handler unwraps that first. It accepts Left and Right only when Alt is the sole modifier, and it also accepts BrowserBack and BrowserForward. Key events are marked handled only when a step actually happened, so an Alt+Left with an empty history still reaches whatever else may want it. Mouse X buttons have no other meaning inside the bar, so those are always marked handled. These handlers fire only while the bar has focus or the mouse. A window-wide shortcut belongs to the main window, which is why the commands are also exposed.

That exposure consists of navigateBack and navigateForward, which return whether they navigated, together with canNavigateBack, canNavigateForward and navigationHistoryChangedEvent. The main window can bind toolbar buttons or global shortcuts to these and refresh their enabled state whenever the event fires. All of them are internal, like changeDirectoryCompleted, so nothing outside the assembly gains a dependency. The event is raised after every recorded change, every clear, and every history attempt that calls openDirectory.

The initial state needs one detail. The constructor seeds m_lastDirectory with the current directory before the first updateRootNode. Otherwise the first real change would find a null last directory and push nothing, and the first back press would do nothing. The cast to ITV4DirectoryTreeNode mirrors the type CNavigationEntry already hands to openDirectory. If currentDirectory is some other node type, nothing is recorded for it, and that stays harmless.

Nothing existing changes behaviour. updateCurrentDir still runs on every directory change, right after the history is updated. The m_bExternalChange guard, the deferred rebuild timer and the progress animation are left alone. The settings class and the converter are outside this feature. The file header gets a sentence about the history, and the PathChanged comment notes that bar-driven opens enter the history through the event.

A test should fix several behaviours. Two ordinary changes leave exactly two back entries and no forward entries. A back step moves the left directory to the forward list, and a following ordinary change clears that list. A refused openDirectory leaves both lists as they were. A version change or an all-changed event empties both lists, while a language change does not. The back list never exceeds 50 entries and loses its oldest entry first. A history step whose event arrives after openDirectory returns is still classified as a step.

@@ -7,6 +7,9 @@
  * directory change). User changes go back to the manager through openDirectory. A flag silences
  * the bar's own handlers while code writes to it, and root rebuilds wait while a drop-down is
  * open, running later either from the path handler or from a two-second timer.
+ * The bar also keeps a back/forward history of visited directories. The mouse's back and forward
+ * buttons, Alt+Left/Alt+Right or the browser keys step through it, and it is cleared whenever the
+ * tree is rebuilt, because its entries are tree nodes.
  */
 using System;
 using System.Windows;
@@ -55,6 +58,34 @@
         /// from starting a second timer.
         /// </summary>
         private DispatcherTimer m_dispatchDelayedUpdateTimer;
+        /// <summary>
+        /// Upper bound for each history list; the oldest entry is dropped when it is exceeded.
+        /// </summary>
+        private const int      c_nMaxHistoryLength = 50;
+        /// <summary>
+        /// Directories left behind, most recent last; navigateBack opens the last one.
+        /// </summary>
+        private List<ITV4DirectoryTreeNode> m_backHistory    = new List<ITV4DirectoryTreeNode>();
+        /// <summary>
+        /// Directories left by going back, most recent last; emptied by any ordinary navigation.
+        /// </summary>
+        private List<ITV4DirectoryTreeNode> m_forwardHistory = new List<ITV4DirectoryTreeNode>();
+        /// <summary>
+        /// The directory seen at the last current directory change; it is what goes onto a
+        /// history list when the next change arrives.
+        /// </summary>
+        private ITV4DirectoryTreeNode m_lastDirectory;
+        /// <summary>
+        /// Set while a history step is under way: the directory it opens and the list that receives
+        /// the directory being left. A change to any other directory counts as ordinary navigation.
+        /// </summary>
+        private ITV4DirectoryTreeNode m_pendingHistoryTarget;
+        private List<ITV4DirectoryTreeNode> m_pendingHistoryReturnList;
+        /// <summary>
+        /// Raised whenever the back or forward history changes, so that commands bound to
+        /// canNavigateBack and canNavigateForward can refresh.
+        /// </summary>
+        internal event EventHandler navigationHistoryChangedEvent;
     #region "Constructors"
         public CNavigationBar()
         {
@@ -74,6 +105,14 @@
                 CProgramm.database.languageChangedEvent                                            += database_languageChangedEvent;
             }
 
+            // The mouse's back/forward buttons and Alt+Left/Alt+Right (or the browser keys) step
+            // through the directory history while the bar has the focus or the mouse.
+            this.PreviewMouseDown += CNavigationBar_PreviewMouseDown;
+            this.PreviewKeyDown   += CNavigationBar_PreviewKeyDown;
+
+            // The history starts at the directory that is current now.
+            m_lastDirectory = CTV4ApplicationControlManager.applicationControlManager.currentDirectory as ITV4DirectoryTreeNode;
+
             // Builds the initial root and path so the bar shows the current directory right away.
             updateRootNode();
         }
@@ -81,6 +120,7 @@
     #region "Event Handling"
         private void database_languageChangedEvent(object sender, EventArgs e)
         {
+            // A language change only renames directories; the nodes stay, so the history is kept.
             updateRootNode();
         }
 
@@ -91,6 +131,8 @@
 
         private void applicationControlManager_allChangedEvent(object sender, CRebuildAllEventArgs e)
         {
+            // The rebuild may replace the tree nodes, so remembered nodes can no longer be opened.
+            clearHistory();
             updateRootNode();
         }
         /// <summary>
@@ -120,12 +162,47 @@
         }
         private void applicationControlManager_versionChangedEvent(object sender, EventArgs e)
         {
+            // A new version brings a new tree, so the old nodes are dropped from the history.
+            clearHistory();
             updateRootNode();
         }
 
         private void applicationControlManager_currentDirectoryChangedEvent(object sender, EventArgs e)
         {
+            // Every change is recorded here, whether it came from the bar or from elsewhere.
+            recordDirectoryChange();
             updateCurrentDir();
+        }
+
+        private void CNavigationBar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                navigateBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                navigateForward();
+                e.Handled = true;
+            }
+        }
+
+        private void CNavigationBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey. The key is
+            // only marked handled when a step really happened.
+            Key     tmpKey     = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            Boolean tmpAltOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if (tmpKey == Key.BrowserBack || (tmpAltOnly && tmpKey == Key.Left))
+            {
+                e.Handled = navigateBack();
+            }
+            else if (tmpKey == Key.BrowserForward || (tmpAltOnly && tmpKey == Key.Right))
+            {
+                e.Handled = navigateForward();
+            }
         }
         /// <summary>
         /// Stops the progress animation early; passing null to BeginAnimation removes the running
@@ -206,7 +283,8 @@
 
             // After a user path change, the selected entry's directory is opened. If opening
             // fails, or a rebuild was deferred, the root is rebuilt, and updateCurrentDir then
-            // sets the bar back to the application's actual directory.
+            // sets the bar back to the application's actual directory. A successful open reaches
+            // the history through currentDirectoryChangedEvent like any other change.
             var navigationEntry = m_ctrlBreadCrumbBar.SelectedItem as CNavigationEntry;
             var opened = CTV4ApplicationControlManager.applicationControlManager.openDirectory(navigationEntry.treeNode);
             if (!opened || m_bDelayedUpdate)
@@ -243,6 +321,136 @@
                 m_bDelayedUpdate = false;
                 updateRootNode();
             }
+        }
+    #endregion
+    #region "Navigation History"
+        internal Boolean canNavigateBack
+        {
+            get
+            {
+                return m_backHistory.Count > 0;
+            }
+        }
+
+        internal Boolean canNavigateForward
+        {
+            get
+            {
+                return m_forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the previous directory; returns false if there is none, a drop-down is open, or
+        /// opening is refused.
+        /// </summary>
+        internal Boolean navigateBack()
+        {
+            return navigateHistory(m_backHistory, m_forwardHistory);
+        }
+
+        /// <summary>
+        /// Opens the directory left by the last back step; returns false if there is none, a
+        /// drop-down is open, or opening is refused.
+        /// </summary>
+        internal Boolean navigateForward()
+        {
+            return navigateHistory(m_forwardHistory, m_backHistory);
+        }
+
+        /// <summary>
+        /// Takes the last entry of a_sourceList and opens it. The directory being left goes onto
+        /// a_returnList when the resulting change is recorded. If opening fails before that, the
+        /// entry is put back, so a refused step leaves the history as it was.
+        /// </summary>
+        private Boolean navigateHistory(List<ITV4DirectoryTreeNode> a_sourceList, List<ITV4DirectoryTreeNode> a_returnList)
+        {
+            // Changing directory under an open drop-down is avoided, as in updateRootNode.
+            if (m_bUserInEditMode || a_sourceList.Count == 0)
+                return false;
+
+            int                   tmpIndex  = a_sourceList.Count - 1;
+            ITV4DirectoryTreeNode tmpTarget = a_sourceList[tmpIndex];
+            a_sourceList.RemoveAt(tmpIndex);
+
+            m_pendingHistoryTarget     = tmpTarget;
+            m_pendingHistoryReturnList = a_returnList;
+
+            Boolean tmpOpened = false;
+            try
+            {
+                tmpOpened = CTV4ApplicationControlManager.applicationControlManager.openDirectory(tmpTarget);
+            }
+            finally
+            {
+                // The pending target is still set only if no change was recorded for it.
+                if (!tmpOpened && m_pendingHistoryTarget == tmpTarget)
+                {
+                    a_sourceList.Add(tmpTarget);
+                    m_pendingHistoryTarget     = null;
+                    m_pendingHistoryReturnList = null;
+                }
+                raiseHistoryChanged();
+            }
+
+            return tmpOpened;
+        }
+
+        /// <summary>
+        /// Files the directory being left: onto the pending return list for a history step, or
+        /// onto the back list for any other change, which also empties the forward list.
+        /// </summary>
+        private void recordDirectoryChange()
+        {
+            ITV4DirectoryTreeNode tmpNewDir = CTV4ApplicationControlManager.applicationControlManager.currentDirectory as ITV4DirectoryTreeNode;
+            if (tmpNewDir == m_lastDirectory)
+                return;
+
+            Boolean tmpHistoryStep = tmpNewDir != null && tmpNewDir == m_pendingHistoryTarget;
+            if (tmpHistoryStep)
+            {
+                if (m_lastDirectory != null)
+                    pushHistory(m_pendingHistoryReturnList, m_lastDirectory);
+            }
+            else
+            {
+                if (m_lastDirectory != null)
+                    pushHistory(m_backHistory, m_lastDirectory);
+                m_forwardHistory.Clear();
+            }
+
+            m_pendingHistoryTarget     = null;
+            m_pendingHistoryReturnList = null;
+            m_lastDirectory            = tmpNewDir;
+            raiseHistoryChanged();
+        }
+
+        private static void pushHistory(List<ITV4DirectoryTreeNode> a_list, ITV4DirectoryTreeNode a_treeNode)
+        {
+            // An entry equal to the current top is not repeated; beyond the limit the oldest goes.
+            if (a_list.Count > 0 && a_list[a_list.Count - 1] == a_treeNode)
+                return;
+
+            a_list.Add(a_treeNode);
+            if (a_list.Count > c_nMaxHistoryLength)
+                a_list.RemoveAt(0);
+        }
+
+        private void clearHistory()
+        {
+            m_backHistory.Clear();
+            m_forwardHistory.Clear();
+            m_pendingHistoryTarget     = null;
+            m_pendingHistoryReturnList = null;
+            m_lastDirectory            = CTV4ApplicationControlManager.applicationControlManager.currentDirectory as ITV4DirectoryTreeNode;
+            raiseHistoryChanged();
+        }
+
+        private void raiseHistoryChanged()
+        {
+            EventHandler tmpHandler = navigationHistoryChangedEvent;
+            if (tmpHandler != null)
+                tmpHandler(this, EventArgs.Empty);
         }
     #endregion
     }
